Numeric columns are silently lost when the provider returns them in a type other than the one the loaders expect. A count or range bound that arrives as a 32-bit integer is stored as null, as if the database held NULL, and a score that arrives as a float or a whole number is dropped the same way. Callers then treat real data as missing. Every nullable count, both range bounds and the score should keep such values. Real NULLs and non-numeric values should still give null, and the record keys should stay as strict as they are.

The count columns are all read with the same expression: `IsDBNull` is checked first, and otherwise the result of `GetValue` goes through `as long?`. That cast succeeds only when the boxed object is exactly a `long`. It does not widen, so a boxed `int`, `short` or `byte` gives null even though every one of its values fits in a `long`.

The existing comment on `firstCount` describes this, with a boxed int 7 becoming null rather than 7. I consider that a bug and not a rule worth keeping, because the field is nullable so that null can mean there is no value. Once a stored 7 also turns into null, a reader of the property can no longer trust that meaning.

The effect reaches callers. `AccountCache` tests `EleventhCount` for null before it looks up a property by that value, so a narrower integer in that column makes it behave as if the row had no property at all. Nothing throws, which makes the fault hard to trace back to the loader.

`score` has the same weakness in a different type. It is cast with `as double?`, so a boxed float 2.5f is stored as null, and so is a boxed long 3. The neighbouring `weight` goes through `GetDouble`, which leaves the conversion to the provider, so two floating-point fields of one record can treat the same kind of value differently.

The smallest cure is to keep the NULL check where it is and replace only the cast. I want one conversion that accepts a boxed value and returns `long?`, and a second one that returns `double?`. Both can be static methods on `DetailedRecord`. `SummaryRecord` and `RangeRecord` can call the integer one from there, so the widening rule is written once and the three loaders cannot drift apart.

Calling `GetInt64` instead looks tempting, since `weight` already uses the typed getter for doubles. However, a typed getter is allowed to throw when the column has another type, and some providers probably do so even for a plain 32-bit integer. That would turn a quiet null into a failed load, and it would also start throwing for text in a count column, which gives null today. The same objection applies to `GetDouble` for `score`.

`Convert.ToInt64` is the other obvious candidate, and it is too generous. It rounds a double 2.5 to 2, parses the string "7" as 7, and throws on text that is not a number. A type switch over the integer types widens only where nothing can be lost and lets everything else fall through to null. A `bool` therefore stays null too, whereas `Convert.ToInt64` would make it 0 or 1.

The only integer type that does not always fit is `ulong`. I accept it while it is at most `long.MaxValue` and return null above that, because wrapping to a negative count would be worse than the null it gives now. For the double conversion I accept `double`, `float` and `decimal` directly and pass anything else to the integer conversion, so a whole number becomes a double. Two of these conversions can lose precision: a `decimal` may carry more digits than a `double` can hold, and so may a very large `long`. For a score I find that acceptable, and it is still better than losing the value completely.

Some inputs show the difference. With a boxed int 7 in the third count column, the present cast leaves `thirdCount` null, while the new conversion stores 7. With a boxed int 3 as the minimum, `minimum` goes from null to 3. With a float 2.5f as the score, `score` goes from null to 2.5. A boxed long 7 gives 7 both before and after, and a double 2.5 in a count column gives null both before and after.

I leave the key alone. `recordId` is unboxed with a plain `(long)` cast, so a wrong type there stops the load with an exception instead of passing unnoticed. That is a different behaviour from the silent loss I am fixing, and relaxing it would change which loads succeed. The strings and blobs also keep their as-casts, since there is no lossless widening to apply to them.

Several comments become false with this change and have to follow it. The field comment that contrasts `score` with `rating` and `weight` mentions an as-cast, as do the notes at the first count, at the score and at the minimum. The comment on the title says strings use the same pattern as the score above them, which will no longer hold, so it should describe the string handling on its own terms. In `SummaryRecord`, the note about non-long values has to speak of non-integer values.

A test should feed the loaders from a reader whose column types can be chosen, for example a `DataTable` reader behind a stub command. It should pin that an `int`, a `short` and a `long` holding the same number give the same count, that a database NULL gives null, and that a string or a fractional double in a count column still gives null without throwing. For `ulong` it should cover `long.MaxValue` and the next value up, which are the last accepted value and the first rejected one. For `score` it should cover a float, a decimal and a whole number. One case each for `SummaryRecord` and for both bounds of `RangeRecord` is enough to show that they share the rule.

@@ -42,9 +42,9 @@
         private long? tenthCount = default(long?);
         private long? eleventhCount = default(long?);
         /// <summary>
-        /// Rating and weight are loaded through GetDouble, while score is loaded through an
-        /// as-cast, so the two approaches treat a non-double column value differently (see
-        /// LoadAllById).
+        /// Rating and weight are loaded through GetDouble, while score is loaded through
+        /// ToNullableDouble. A non-numeric column value is left to the provider in the first two
+        /// and becomes null in score (see LoadAllById).
         /// </summary>
         private double? rating = default(double?);
         private double? weight = default(double?);
@@ -168,6 +168,36 @@
             get {
                 return signature;
             }
+        }
+        /// <summary>
+        /// Widens a boxed integer of any built-in size to long, so that the integer type a provider
+        /// picks for a column does not matter. Anything else gives null, and so does a ulong above
+        /// long.MaxValue.
+        /// </summary>
+        internal static long? ToNullableInt64(object value) {
+            return value switch {
+                long int64Value => int64Value,
+                int int32Value => int32Value,
+                short int16Value => int16Value,
+                sbyte sbyteValue => sbyteValue,
+                byte byteValue => byteValue,
+                ushort uint16Value => uint16Value,
+                uint uint32Value => uint32Value,
+                ulong uint64Value when uint64Value <= long.MaxValue => (long)uint64Value,
+                _ => (long?)null
+            };
+        }
+        /// <summary>
+        /// Converts a boxed double, float or decimal, or any integer ToNullableInt64 accepts, to
+        /// double. Anything else gives null.
+        /// </summary>
+        internal static double? ToNullableDouble(object value) {
+            return value switch {
+                double doubleValue => doubleValue,
+                float singleValue => singleValue,
+                decimal decimalValue => (double)decimalValue,
+                _ => (double?)ToNullableInt64(value)
+            };
         }
         /// <summary>
         /// Runs one query and builds a dictionary from id to record, reading the rows once in the
@@ -222,42 +252,40 @@
                         record.recordId = (long)reader.GetValue(recordIdOrdinal);
                     }
                     if (firstCountOrdinal >= 0) {
-                        // IsDBNull is checked first so that a NULL becomes null. Otherwise the
-                        // as-cast yields the value only when it is a boxed long, so a value of any
-                        // other type, such as a boxed int 7, also becomes null rather than 7.
-                        record.firstCount = (long?)(reader.IsDBNull(firstCountOrdinal) ? null : reader.GetValue(firstCountOrdinal) as long?);
+                        // A NULL becomes null. Otherwise the provider may box the integer in any
+                        // size, so a boxed int 7 is kept as 7. A non-integer value becomes null.
+                        record.firstCount = reader.IsDBNull(firstCountOrdinal) ? null : ToNullableInt64(reader.GetValue(firstCountOrdinal));
                     }
                     if (secondCountOrdinal >= 0) {
-                        record.secondCount = (long?)(reader.IsDBNull(secondCountOrdinal) ? null : reader.GetValue(secondCountOrdinal) as long?);
+                        record.secondCount = reader.IsDBNull(secondCountOrdinal) ? null : ToNullableInt64(reader.GetValue(secondCountOrdinal));
                     }
                     if (thirdCountOrdinal >= 0) {
-                        record.thirdCount = (long?)(reader.IsDBNull(thirdCountOrdinal) ? null : reader.GetValue(thirdCountOrdinal) as long?);
+                        record.thirdCount = reader.IsDBNull(thirdCountOrdinal) ? null : ToNullableInt64(reader.GetValue(thirdCountOrdinal));
                     }
                     if (fourthCountOrdinal >= 0) {
-                        record.fourthCount = (long?)(reader.IsDBNull(fourthCountOrdinal) ? null : reader.GetValue(fourthCountOrdinal) as long?);
+                        record.fourthCount = reader.IsDBNull(fourthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(fourthCountOrdinal));
                     }
                     if (fifthCountOrdinal >= 0) {
-                        record.fifthCount = (long?)(reader.IsDBNull(fifthCountOrdinal) ? null : reader.GetValue(fifthCountOrdinal) as long?);
-                    }
-                    // The remaining count columns follow the same pattern, so each of them is null
-                    // both for NULL and for a non-long value.
+                        record.fifthCount = reader.IsDBNull(fifthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(fifthCountOrdinal));
+                    }
+                    // The remaining count columns follow the same pattern.
                     if (sixthCountOrdinal >= 0) {
-                        record.sixthCount = (long?)(reader.IsDBNull(sixthCountOrdinal) ? null : reader.GetValue(sixthCountOrdinal) as long?);
+                        record.sixthCount = reader.IsDBNull(sixthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(sixthCountOrdinal));
                     }
                     if (seventhCountOrdinal >= 0) {
-                        record.seventhCount = (long?)(reader.IsDBNull(seventhCountOrdinal) ? null : reader.GetValue(seventhCountOrdinal) as long?);
+                        record.seventhCount = reader.IsDBNull(seventhCountOrdinal) ? null : ToNullableInt64(reader.GetValue(seventhCountOrdinal));
                     }
                     if (eighthCountOrdinal >= 0) {
-                        record.eighthCount = (long?)(reader.IsDBNull(eighthCountOrdinal) ? null : reader.GetValue(eighthCountOrdinal) as long?);
+                        record.eighthCount = reader.IsDBNull(eighthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(eighthCountOrdinal));
                     }
                     if (ninthCountOrdinal >= 0) {
-                        record.ninthCount = (long?)(reader.IsDBNull(ninthCountOrdinal) ? null : reader.GetValue(ninthCountOrdinal) as long?);
+                        record.ninthCount = reader.IsDBNull(ninthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(ninthCountOrdinal));
                     }
                     if (tenthCountOrdinal >= 0) {
-                        record.tenthCount = (long?)(reader.IsDBNull(tenthCountOrdinal) ? null : reader.GetValue(tenthCountOrdinal) as long?);
+                        record.tenthCount = reader.IsDBNull(tenthCountOrdinal) ? null : ToNullableInt64(reader.GetValue(tenthCountOrdinal));
                     }
                     if (eleventhCountOrdinal >= 0) {
-                        record.eleventhCount = (long?)(reader.IsDBNull(eleventhCountOrdinal) ? null : reader.GetValue(eleventhCountOrdinal) as long?);
+                        record.eleventhCount = reader.IsDBNull(eleventhCountOrdinal) ? null : ToNullableInt64(reader.GetValue(eleventhCountOrdinal));
                     }
                     if (ratingOrdinal >= 0) {
                         // GetDouble returns a double or throws, so unlike the count columns a
@@ -269,12 +297,12 @@
                         record.weight = (double?)(reader.IsDBNull(weightOrdinal) ? (double?)null : reader.GetDouble(weightOrdinal));
                     }
                     if (scoreOrdinal >= 0) {
-                        // Score takes the as-cast route instead, so a non-null value that is not a
-                        // boxed double, such as a boxed float 2.5f, is stored as null.
-                        record.score = (double?)(reader.IsDBNull(scoreOrdinal) ? null : reader.GetValue(scoreOrdinal) as double?);
+                        // Score keeps any boxed number, such as a float 2.5f or a long 3, as a
+                        // double. A non-numeric value is stored as null instead of throwing.
+                        record.score = reader.IsDBNull(scoreOrdinal) ? null : ToNullableDouble(reader.GetValue(scoreOrdinal));
                     }
                     if (titleOrdinal >= 0) {
-                        // Strings use the same NULL-then-as pattern, so a non-string value also
+                        // Strings are read with a NULL check and an as-cast, so a non-string value
                         // ends up null.
                         record.title = reader.IsDBNull(titleOrdinal) ? null : reader.GetValue(titleOrdinal) as string;
                     }
@@ -365,12 +393,12 @@
                         record.recordId = (long)reader.GetValue(recordIdOrdinal);
                     }
                     if (firstCountOrdinal >= 0) {
-                        // NULL and non-long values both become null, so a null FirstCount cannot
+                        // NULL and non-integer values both become null, so a null FirstCount cannot
                         // distinguish the two.
-                        record.firstCount = (long?)(reader.IsDBNull(firstCountOrdinal) ? null : reader.GetValue(firstCountOrdinal) as long?);
+                        record.firstCount = reader.IsDBNull(firstCountOrdinal) ? null : DetailedRecord.ToNullableInt64(reader.GetValue(firstCountOrdinal));
                     }
                     if (secondCountOrdinal >= 0) {
-                        record.secondCount = (long?)(reader.IsDBNull(secondCountOrdinal) ? null : reader.GetValue(secondCountOrdinal) as long?);
+                        record.secondCount = reader.IsDBNull(secondCountOrdinal) ? null : DetailedRecord.ToNullableInt64(reader.GetValue(secondCountOrdinal));
                     }
                     if (notesOrdinal >= 0) {
                         record.notes = reader.IsDBNull(notesOrdinal) ? null : reader.GetValue(notesOrdinal) as string;
@@ -494,11 +522,11 @@
                     }
                     if (minimumOrdinal >= 0) {
                         // For a row with no minimum value, Minimum is null. A boxed int minimum
-                        // such as 3 is also stored as null, because of the as-cast.
-                        record.minimum = (long?)(reader.IsDBNull(minimumOrdinal) ? null : reader.GetValue(minimumOrdinal) as long?);
+                        // such as 3 is widened and stored as 3.
+                        record.minimum = reader.IsDBNull(minimumOrdinal) ? null : DetailedRecord.ToNullableInt64(reader.GetValue(minimumOrdinal));
                     }
                     if (maximumOrdinal >= 0) {
-                        record.maximum = (long?)(reader.IsDBNull(maximumOrdinal) ? null : reader.GetValue(maximumOrdinal) as long?);
+                        record.maximum = reader.IsDBNull(maximumOrdinal) ? null : DetailedRecord.ToNullableInt64(reader.GetValue(maximumOrdinal));
                     }
                     // Two rows with the same sequence leave only the later one in the dictionary.
                     result[record.sequence] = record;
